Grids for list properties named in SaveGridFormatForListAttribute get captions looked up against the class that owns the list, not the class of the rows, so their titles can be wrong or missing. Bands from linked lists already do this correctly, and both kinds should behave alike. A listed property typed as an array, or as a class derived from a generic list, also aborts the whole run although its row type is known; these should work. A listed name that matches no public property should fail with an error naming the property and class. Captions already saved in layouts must stay.

Execute produces extra bands in two ways. It first calls createNewBands, which walks the linked object metadata and makes a band for every linked object whose type implements IList. It then reads SaveGridFormatForListAttribute from the business object type and makes a band for each name in ListNames. Both paths find or add a hidden GFBand by its Index, take the metadata of the DAC for the row type, and hand everything to createOrUpdateFields. The logic is written out twice, and the two copies have drifted apart.

The important difference is the last argument of createOrUpdateFields. The linked list path passes Lopmd.LinkedObjectType, which is the type of the rows. The attribute path passes ibodac.BusinessObjectType, which is the type that owns the list. That argument ends up in tryToTranslate, where GetCfgFieldDefinition receives it together with prop.Name, and the Title of the result becomes the caption. In the attribute path, the property name therefore comes from one class and the type from another.

Take a class Order whose attribute lists "Positions", a List<OrderPosition>, and suppose OrderPosition has a property Amount. Today the column Amount is created from the OrderPosition metadata, but its field definition is requested for Amount on Order. If Order also has an Amount, the band probably shows the title of the order total. If it has none, the result depends on how GetCfgFieldDefinition treats an unknown pair, but it cannot be the title meant for OrderPosition. With the change, the request is for Amount on OrderPosition, just as it would be for a linked list.

The second weakness is how the attribute path finds the row type. It calls GetGenericArguments on the property type and throws when the result is empty. For List<OrderPosition> the result holds one type and all is well. For OrderPosition[] it is empty, so the exception ends Execute for every entity, although the array states its element type plainly. The same happens for a class OrderPositionList that derives from List<OrderPosition>, because the derived class itself has no generic arguments.

The third weakness lies in the lookup of the property itself. ListNames holds plain strings, so a renamed property leaves a stale name behind. GetProperty then returns null, and the access to prop.PropertyType fails with a NullReferenceException that mentions neither the name nor the class. Since the attribute is the only place where such a mistake can be made, the error should say which name on which type is wrong.

The smallest possible fix would be to pass type instead of ibodac.BusinessObjectType in the attribute path. That corrects the captions but keeps the two copies that allowed the mistake. I prefer one helper, createOrUpdateListBand, which takes the format, the band name and the element type. It uses the element type both for GetDACByType and for the caption lookup, so a caller has no way to supply two different types. Both paths then differ only in how they learn the element type, which is the real difference between them.

With that in place, the businessObjectsType parameter of createNewBands has no purpose. The method only forwards it to its own recursive call, while the band itself uses the linked type. Keeping it would suggest that the owner type matters for list bands, which is the misunderstanding behind the caption problem, so I drop it. The method is private, and its calls are the one in Execute and the recursive one.

For the element type I write getListElementType with a deliberate order of checks. Generic arguments come first and the first one wins, exactly as now, so every property type that resolves today resolves to the same type afterwards. Arrays come second. The order matters for an array whose element type is itself generic, because GetGenericArguments on such an array can report the arguments of the element type. Checking for arrays first could silently give those properties a different row type.

Derived list classes come last, through the IList<T> interfaces that the property type implements. I choose IList<T> over IEnumerable<T> because the latter is too broad: string implements IEnumerable<char>, so a string property would turn into a search for a DAC for char instead of the existing message about list properties. IList<T> also fits the linked list path, which already asks for IList. An interface that extends IList<OrderPosition> is covered as well, since GetInterfaces reports the inherited interface.

A class may implement IList<T> for more than one T. GetInterfaces promises no particular order, so taking the first match could give different columns on different runtimes. I collect the candidates and accept only exactly one. None or several lead to the exception that exists today, with its text unchanged. A non-generic ArrayList therefore still stops the run, which is right, because nothing in its type tells us what the rows are.

Going back to the example with an array, OrderPosition[] passes the generic check with no arguments, matches the array check and yields OrderPosition. The band then gets the columns of OrderPosition, and their captions are looked up for OrderPosition. An array or derived list whose element type has no registered DAC gets no special treatment. It reaches GetDACByType just as a List of that element type does today, and probably fails in the same way.

Names, visibility and order of bands stay as they are. The helper still looks up the band by name, sets Index and Visible = false on a new one, and passes Columns.Count == 0 as the visibility flag. Execute still calls createNewBands before it handles the attribute. A property that is both a linked list and listed in the attribute therefore gets its band and first captions from the linked list path, which is why the wrong lookup matters most for names that appear only in the attribute. The public signature of Execute does not change either, so CommonBootstrapper, which passes it a newly created List<GFLayoutStorageEntity>, needs no adjustment.

Layouts that were saved with a wrong caption are not repaired. Reruns leave existing columns alone unless the caption still holds the untranslated sentinel, and a saved caption could just as well be a deliberate choice by a user. Overwriting it would need some way to tell the two cases apart, and a caption string offers none. New layouts, and columns whose captions are still untranslated, get the correct lookup.

A test should pin down the type passed to the field definition lookup for a band that exists only through the attribute, with a property name that owner and row type share but title differently. Further cases should cover List<T>, T[], a class derived from List<T>, a class with two IList<T> implementations and an ArrayList, the last two expecting the present exception. One more case should use an unknown name and check that the message contains both the name and the class. A linked list band should be compared as well, because it now runs through the shared helper and its columns, captions and hidden state must not change.

@@ -3,7 +3,8 @@
  * metadata. Execute loads the formatter, then for each registered DAC class finds or adds an
  * entity, takes its default format and fills the main band with one column per property. Hidden
  * extra bands come from list-typed linked objects and from properties named in
- * SaveGridFormatForListAttribute. The helpers recurse up each metadata Parent chain and match
+ * SaveGridFormatForListAttribute; both kinds take their columns and captions from the element
+ * type of the list. The helpers recurse up each metadata Parent chain and match
  * existing items by name, so reruns leave existing columns alone apart from captions still holding
  * the untranslated sentinel.
  */
@@ -56,7 +57,7 @@
                 // columns, while columns added to an existing layout start hidden.
                 createOrUpdateFields(_band, ibodac.BusinessObjectMetaData.LastTypeSpecificMetaData, _GFG.Bands.Count == 0 || _GFG.Bands[0].Columns.Count == 0, ibodac.BusinessObjectType);
 
-                createNewBands(_GFG, ibodac.BusinessObjectMetaData.LastTypeSpecificMetaData,  ibodac.BusinessObjectType);
+                createNewBands(_GFG, ibodac.BusinessObjectMetaData.LastTypeSpecificMetaData);
 
                 //find SaveGridFormatForListAttribute and do the same.
                 object[] ar = ibodac.BusinessObjectType.GetCustomAttributes(typeof(SaveGridFormatForListAttribute), true);
@@ -66,33 +67,11 @@
                     foreach (String propName in sgfla.ListNames)
                     {
                         // Each listed name is looked up as a public property of the business
-                        // object type. The first generic argument of that property's type picks
-                        // the DAC whose metadata supplies the band's columns.
-                        PropertyInfo prop = ibodac.BusinessObjectType.GetProperty(propName);
-                        GFBand _band2 = _GFG.GetBand(propName);
-                        // Bands are keyed by property name in Index, and a missing one is added
-                        // hidden.
-                        if (_band2 == null)
-                        {
-                            _band2 = new GFBand();
-                            _band2.Index = propName;
-                            _band2.Visible = false;
-
-                            _GFG.Bands.Add(_band2);
-                        }
-
-                        Type[] types = prop.PropertyType.GetGenericArguments();
-                        // A property type with no generic arguments, such as an array or a
-                        // non-generic list, cannot name its element type, so the whole run stops
-                        // here.
-                        if (types.Length == 0)
-                        {
-                            throw new Exception("List Properties have to be of type List<BO>! (" + propName + " ," + ibodac.BusinessObjectType.ToString() + ")");
-                        }
-                        Type type = types[0];
-                        IBusinessObjectDAC badac = DatabaseManager.Instance.GetDACByType(type);
-                        // Columns start visible only when this band has none yet.
-                        createOrUpdateFields(_band2, badac.BusinessObjectMetaData.LastTypeSpecificMetaData, _band2.Columns.Count == 0, ibodac.BusinessObjectType);
+                        // object type. The element type of that property supplies the band's
+                        // columns and captions.
+                        PropertyInfo prop = getListProperty(ibodac.BusinessObjectType, propName);
+                        Type elementType = getListElementType(prop, ibodac.BusinessObjectType);
+                        createOrUpdateListBand(_GFG, propName, elementType);
                     }
                 }
             }
@@ -103,7 +82,7 @@
         }
 
 
-        private static void createNewBands(GFGridFormat gfGrFr, TypeSpecificMetaData typeSpecificMetaData, Type businessObjectsType)
+        private static void createNewBands(GFGridFormat gfGrFr, TypeSpecificMetaData typeSpecificMetaData)
         {
             // Null marks the top of the Parent chain and ends the recursion.
             if (typeSpecificMetaData == null) return;
@@ -115,24 +94,33 @@
                 // objects are skipped.
                 if (typeof(System.Collections.IList).IsAssignableFrom(Lopmd.Type))
                 {
-                    GFBand _band2 = gfGrFr.GetBand(Lopmd.Name);
-                    if (_band2 == null)
-                    {
-                        _band2 = new GFBand();
-                        _band2.Index = Lopmd.Name;
-                        _band2.Visible = false;
-
-                        gfGrFr.Bands.Add(_band2);
-                    }
-
-                    // The band's columns come from the metadata of the DAC registered for the
-                    // linked element type.
-                    createOrUpdateFields(_band2, DatabaseManager.Instance.GetDACByType(Lopmd.LinkedObjectType).BusinessObjectMetaData.LastTypeSpecificMetaData, _band2.Columns.Count == 0, Lopmd.LinkedObjectType);
+                    // The metadata already knows the element type of a linked list.
+                    createOrUpdateListBand(gfGrFr, Lopmd.Name, Lopmd.LinkedObjectType);
                 }
                 
             }
 
-            createNewBands(gfGrFr, typeSpecificMetaData.Parent, businessObjectsType);
+            createNewBands(gfGrFr, typeSpecificMetaData.Parent);
+        }
+
+        private static void createOrUpdateListBand(GFGridFormat gfGrFr, String bandName, Type elementType)
+        {
+            // Bands are keyed by property name in Index, and a missing one is added hidden.
+            GFBand _band = gfGrFr.GetBand(bandName);
+            if (_band == null)
+            {
+                _band = new GFBand();
+                _band.Index = bandName;
+                _band.Visible = false;
+
+                gfGrFr.Bands.Add(_band);
+            }
+
+            // The rows of the band are objects of the element type, so its DAC supplies the
+            // columns and the captions are looked up for the same type.
+            IBusinessObjectDAC elementDac = DatabaseManager.Instance.GetDACByType(elementType);
+            // Columns start visible only when this band has none yet.
+            createOrUpdateFields(_band, elementDac.BusinessObjectMetaData.LastTypeSpecificMetaData, _band.Columns.Count == 0, elementType);
         }
 
         private static void createOrUpdateFields(GFBand band, TypeSpecificMetaData typeSpecificMetaData, bool createColumnsVisible, Type businessObjectsType)
@@ -175,7 +163,8 @@
         private static void tryToTranslate(GFColumn gfCol, TypeSpecificMetaData typeSpecificMetaData, PropertyMetaData prop, Type businessObjectsType)
         {
             // The field definition is stored on the column and its Title becomes the caption,
-            // replacing the sentinel.
+            // replacing the sentinel. The definition is looked up by property name and type, so
+            // businessObjectsType has to be the type of the rows shown in the band.
             CfgFieldDefinitionEntity cfe = CfgFieldDefinitionDAC.Instance.GetCfgFieldDefinition(DatabaseManager.Instance.Database, prop.Name,!prop.IsForeignKey,true, businessObjectsType);
             gfCol.CfgFieldDefinitionEntity = cfe;
             gfCol.Caption = cfe.Title;
@@ -193,6 +182,55 @@
         }
 
       
+
+        private static PropertyInfo getListProperty(Type businessObjectsType, String propName)
+        {
+            PropertyInfo prop = businessObjectsType.GetProperty(propName);
+            // The attribute holds plain strings, so a renamed or misspelled property is only
+            // noticed here.
+            if (prop == null)
+            {
+                throw new Exception("SaveGridFormatForListAttribute names an unknown public property! (" + propName + " ," + businessObjectsType.ToString() + ")");
+            }
+            return prop;
+        }
+
+        private static Type getListElementType(PropertyInfo prop, Type businessObjectsType)
+        {
+            Type listType = prop.PropertyType;
+
+            // List<BO> and other generic types: the first generic argument is the element type.
+            Type[] types = listType.GetGenericArguments();
+            if (types.Length > 0)
+            {
+                return types[0];
+            }
+
+            // BO[] names its element type directly.
+            if (listType.IsArray)
+            {
+                return listType.GetElementType();
+            }
+
+            // A class derived from List<BO> has no generic arguments of its own, but it still
+            // implements IList<BO>.
+            List<Type> candidates = new List<Type>();
+            foreach (Type interfaceType in listType.GetInterfaces())
+            {
+                if (interfaceType.IsGenericType && interfaceType.GetGenericTypeDefinition() == typeof(IList<>))
+                {
+                    candidates.Add(interfaceType.GetGenericArguments()[0]);
+                }
+            }
+
+            // Without exactly one candidate, as for a non-generic list, the element type is
+            // unknown or ambiguous, so the whole run stops here.
+            if (candidates.Count != 1)
+            {
+                throw new Exception("List Properties have to be of type List<BO>! (" + prop.Name + " ," + businessObjectsType.ToString() + ")");
+            }
+            return candidates[0];
+        }
 
         private static GFEntity createNewEntity(IBusinessObjectDAC ibodac)
         {
